Processing fonts for an iWork document fails outright when the same PostScript name turns up twice. A repeat in the total list, in the missing list, or among the font entries cached for the document path raises an exception, so the caller gets no font data at all because of one redundant item.

A repeated name should count once in each result. Where several cached entries share a name, the record should take its details from the entry that carries the most, or the earliest when they carry equally many. Input without repeats must give the same results as today.

The weakness sits in how the three collections are keyed. The total list, the missing list and the cached font entries each go through a `Where` that removes blanks and then straight into `ToDictionary`. That method throws an `ArgumentException` as soon as a key appears a second time. None of the three filters looks at repetition, so uniqueness is simply assumed of data that arrives from elsewhere.

Nothing in the types supports the assumption. `totalFonts` and `missingFonts` are plain `List<string>` values, and `documentFonts` is an `IReadOnlyList<DocumentFontInfo>`; all of them can hold the same name twice. A document that uses one face in many places could probably yield a list with repeats, depending on how it is collected. The existing filters already show a wish to tolerate imperfect input, since blank names and entries without a `PsName` are skipped quietly.

Take a total list of `Body-Regular`, `Body-Bold`, `Body-Regular`. Under the present lines the third item collides with the first and `ToDictionary` throws before any enrichment starts. `ProcessFontsAsync` is not an async method, since it ends in `Task.FromResult`, so the exception leaves the call itself and does not arrive through a faulted task. Under the new lines the same list gives two records, `Body-Regular` and then `Body-Bold`.

The missing list has the same flaw with a small twist. Its filter keeps only names found in `allFonts`, so a repeated name that is absent from the total list is dropped and does no harm. With a total of A and B and a missing list of B, B, however, both copies pass the filter and the second one throws. With the new lines the missing dictionary holds the single key B, pointing at the same record object as in `allFonts`.

The cached entries are the worst case, because the lookup is built from everything stored for the document path. Two entries for a name that the total list does not even contain are enough to throw. The dictionary of records is already built by then, yet the caller receives nothing. Enrichment is there to fill in details, so a redundant entry in its source should not cost the whole result.

For the two name lists the cure is plain: two equal strings carry no different information, so keeping the first loses nothing. I put the blank filter and `Distinct` into one helper, `GetUsableNames`, which also answers a null list with an empty sequence. Both lists then follow one rule, and the `?? []` fallbacks are no longer needed. An empty sequence through `ToDictionary` still gives an empty dictionary.

I pass `StringComparer.Ordinal` to `Distinct` explicitly. The default string comparer used by those dictionaries is also case-sensitive, and the cached lookup already names the ordinal comparer. So `Body-Regular` and `body-regular` stay two fonts, as they are now. I also leave surrounding spaces alone: trimming would change the keys that callers get back, and it would merge names that today are distinct, which is a separate question.

The cached entries need more thought, because two entries with the same `PsName` may differ in everything else. Grouping and taking the first would stop the exception, but it could pick a bare entry while a fuller one sits right behind it. Letting the last one win has the mirror problem. I want the choice to depend on what the entries contain, with position used only to settle a draw.

So `BuildApiLookup` walks the entries in order and replaces the one it holds only when the newcomer carries strictly more details. `CountDetails` counts the non-blank values among `FontSenseId`, `Md5`, `FamilyName`, `Version`, `Format` and `StyleId`. The strict comparison is what makes the earlier entry win a tie, so the outcome is predictable for a given order of entries.

Suppose the cache holds two entries for `Body-Regular`: the first has only the family name `Body`, the second has that family plus an MD5, a FontSense ID and a version. Today building the lookup throws. With the new lines the counts are 1 and 4, the second replaces the first, and the record can receive all four values. With the entries in the opposite order, the fuller one comes first and the comparison of 1 against 4 leaves it in place.

I considered merging the entries field by field, filling gaps in one from the other. That would look more complete, but it could pair the MD5 of one font file with the version or style ID of another, and such a record would describe a font that does not exist. Choosing one whole entry keeps its values together. A plain count does treat a family name as equal in weight to an MD5; I accept that for the sake of a rule that is easy to state.

`Is3pf` stays out of the count. It is a flag, not a text value that can be blank, and whether it is set says little about how well an entry describes its font. It still travels with whichever entry is chosen, since the lookup stores the entry itself. Entries with a null or empty `PsName` are still skipped, exactly as the present `Where` does, because there is nothing to match them by.

For callers, the signature and the two dictionaries remain as they are. The actors that handle opening and closing a document construct this processor directly, and its constructor is not involved. Lists without repeats keep every name they keep now, and a cache without repeated names gives the same lookup. Only input that used to throw behaves differently. The opening comment says that every name becomes a record, so it has to speak of distinct names, and the class summary should state the rule too.

Tests should pin down each source of repeats separately: a repeated total name, a repeated missing name that is also in the total list, and repeated cached entries. The last deserves the fuller entry placed first, then second, then two equally full entries with different MD5 values, where the earlier must win. I would also check that names differing only in case remain two records, that a repeated cached name outside the total list is harmless, and that the missing dictionary still shares its record objects with the total one.

@@ -1,7 +1,8 @@
 /*
  * Builds the font dictionaries for an iWork document from plain PostScript names. It fills in
- * details from font info cached for the document path. Every name in the total list becomes a
- * record. Matching cached entries copy their fields into that record in place. The missing
+ * details from font info cached for the document path. Every distinct name in the total list
+ * becomes one record, however often it is listed. Matching cached entries copy their fields into
+ * that record in place. When several entries share a name, the fullest one is used. The missing
  * dictionary then reuses the same record objects for names that appear in both lists. All work is
  * synchronous, and the result is wrapped in a completed task.
  */
@@ -18,6 +19,7 @@
 /// <summary>
 ///     iWork-specific processor handling font metadata cached from API responses.
 ///     Enriches font data with MD5, FontSenseId, Family, Version from cached document metadata.
+///     A name that is repeated in the font lists or in the cached metadata counts once.
 /// </summary>
 public class IWorkFontProcessor : IPluginFontProcessor
 {
@@ -47,17 +49,15 @@
             List<string>? missingFonts
         )
     {
-        // Blank names are dropped, and a null list gives an empty dictionary.
-        var allFonts = totalFonts?
-                      .Where(fontName => !string.IsNullOrWhiteSpace(fontName))
+        // Blank and repeated names are dropped, and a null list gives an empty dictionary.
+        var allFonts = GetUsableNames(totalFonts)
                       .ToDictionary(
                            fontName => fontName,
                            fontName => new InternalFontData
                                        {
                                            PostScriptName = fontName
                                        }
-                       )
-                    ?? [];
+                       );
 
         // Records are changed in place, so the missing dictionary below shares the enriched
         // objects.
@@ -65,12 +65,9 @@
 
         // Missing names outside the total list are dropped, so total [A, B] with missing [B, C]
         // gives {B}.
-        var missingDict = missingFonts?
-                         .Where(fontName => !string.IsNullOrWhiteSpace(fontName)
-                                         && allFonts.ContainsKey(fontName)
-                          )
-                         .ToDictionary(fontName => fontName, fontName => allFonts[fontName])
-                       ?? [];
+        var missingDict = GetUsableNames(missingFonts)
+                         .Where(fontName => allFonts.ContainsKey(fontName))
+                         .ToDictionary(fontName => fontName, fontName => allFonts[fontName]);
 
         return Task.FromResult((allFonts, missingDict));
     }
@@ -88,11 +85,8 @@
             return;
         }
 
-        // Entries without a PsName cannot be matched and are skipped, and names are compared
-        // case-sensitively.
-        var apiLookup = documentFonts
-                       .Where(f => !string.IsNullOrEmpty(f.PsName))
-                       .ToDictionary(f => f.PsName, f => f, StringComparer.Ordinal);
+        // Holds one entry per name, even when the cache lists a font more than once.
+        var apiLookup = BuildApiLookup(documentFonts);
 
         var enrichedCount = 0;
 
@@ -148,4 +142,61 @@
             );
         }
     }
+
+    /// <summary>
+    ///     Returns the names that can key a font dictionary: blank names are left out and each
+    ///     remaining name comes once, compared case-sensitively. A null list gives no names.
+    /// </summary>
+    private static IEnumerable<string> GetUsableNames(List<string>? fontNames)
+    {
+        if (fontNames == null)
+            return [];
+
+        return fontNames
+              .Where(fontName => !string.IsNullOrWhiteSpace(fontName))
+              .Distinct(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    ///     Maps each PsName to one cached entry. Entries without a PsName cannot be matched and
+    ///     are skipped, and names are compared case-sensitively.
+    /// </summary>
+    private static Dictionary<string, DocumentFontInfo> BuildApiLookup(IReadOnlyList<DocumentFontInfo> documentFonts)
+    {
+        var apiLookup = new Dictionary<string, DocumentFontInfo>(StringComparer.Ordinal);
+
+        foreach (DocumentFontInfo candidate in documentFonts)
+        {
+            if (string.IsNullOrEmpty(candidate.PsName))
+                continue;
+
+            // Entries are kept whole and never merged, since mixing them could pair the MD5 of one
+            // font file with the version of another. The earlier entry wins a tie.
+            if (apiLookup.TryGetValue(candidate.PsName, out var current)
+             && CountDetails(candidate) <= CountDetails(current))
+                continue;
+
+            apiLookup[candidate.PsName] = candidate;
+        }
+
+        return apiLookup;
+    }
+
+    /// <summary>
+    ///     Counts the text details an entry carries. Is3pf is a flag and is not counted.
+    /// </summary>
+    private static int CountDetails(DocumentFontInfo entry)
+    {
+        string?[] details =
+        [
+            entry.FontSenseId,
+            entry.Md5,
+            entry.FamilyName,
+            entry.Version,
+            entry.Format,
+            entry.StyleId
+        ];
+
+        return details.Count(detail => !string.IsNullOrEmpty(detail));
+    }
 }
